Frame numbers passed to BuildAnimClip are always read as 60 per second. A model authored at 24 or 30 frames per second therefore gets the wrong stretch of its animation, and its ranges have to be worked out by hand in milliseconds. Let a model state its own frame rate when its AnimationData is created, and let a single clip state a different one when it is built. Reject a rate that is not a finite number above zero. Existing calls must keep counting at 60, millisecond ranges must not depend on the rate, and the whole-clip debug build must cover the whole clip at any rate.

The frame version of BuildAnimClip multiplies both of its frame numbers by the literal 16.666666f and hands the products to the millisecond version. That literal is 1000 divided by 60, so the method has a frame rate built into it. Neither the constructor, which takes only an id and the skinning data, nor the method itself gives the caller a way to say that the numbers were read off a timeline running at another speed.

That goes wrong quietly. Take a model authored at 30 frames per second, where the artist says the walk is frames 30 to 45. On that timeline the walk runs from about 1000 to 1500 ms. The present lines compute 30 * 16.666666f and 45 * 16.666666f, which is about 500 to 750 ms. The result is a perfectly ordinary clip of the wrong motion at half the intended length, and nothing signals the mistake. With the model's rate set to 30, one frame lasts about 33.33 ms and the same two numbers give about 1000 and 1500 ms.

The rate belongs first of all to the model, since one source animation is normally exported at one speed and every range cut from it shares that speed. So I want a second constructor that takes framesPerSecond and works out millisecondsPerFrame once. The existing two-argument constructor chains to it with 60. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is for everything that already creates an AnimationData.

A settable property would be the other obvious way, but it invites an ordering trap. The frame numbers are converted at the moment a clip is built, so changing the rate afterwards would leave earlier clips cut at one speed and later ones at another, with no sign of which is which. Making the field readonly and fixing it in the constructor rules that out.

One model can still carry material from a second timeline, for instance a motion whose notes were written at 24 frames per second while the rest are at 30. For that I add a BuildAnimClip overload with a fourth argument, the rate for that clip alone. It converts with its own value and leaves the model's rate untouched. On a model left at 60, frames 24 to 48 given with a rate of 24 come out at about 1000 to 2000 ms, while the same frames without the extra argument still come out at about 400 to 800 ms.

Overload resolution needs care here, because the meaning of the numbers already depends on the argument types: an int start means frames and a float start means milliseconds. The new overload has four arguments, so it can never compete with the three-argument calls. The manager's Robot_Jump call with 300 and 460 still lands on the frame version and still means about 5000 to 7667 ms. Its TestDummy_FlipBackUp call with 9149.634f and 9632.948f still means milliseconds. I also put the int and float distinction into the comment on the millisecond version, since it is easy to trip over.

BuildAnimClip_DebugTestWholeClip trips over exactly that. It declares start as an int and sets end to the clip's duration in milliseconds, so its call resolves to the frame version and the duration is treated as a frame number. For a 1500 ms clip it asks for an end at about 25000 ms. It comes out right only because the millisecond version probably trims an end that lies past the clip, and that only helps while the multiplier is at least one.

Once the rate can vary, that luck can run out. At 2000 frames per second a frame lasts 0.5 ms, so the same 1500 would be converted to 750 and the debug clip would silently be the first half. Declaring start as a float sends the call straight to the millisecond version, which receives 0 and 1500 whatever the rate is. At 60 the clip should be the same as today, provided the trimming works the way I expect, and that is worth checking when I make the change.

I want the default to be numerically identical to the present, and not just close, because keyframes that sit right on a range boundary could otherwise move in or out. The nearest float to 1000 / 60 is the same float that the literal 16.666666f denotes, so the products do not change. Storing the quotient in a float field also keeps it at float precision before it is multiplied. For other rates the products carry the same sort of small rounding that frame ranges already have today, so I do not introduce any new rounding rule.

The rate is a float because rates such as 29.97 exist. It does need checking, since zero would give an infinite frame length and a negative rate would turn the range round. One private helper does the check and the division for both the constructor and the per-clip overload, and throws ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it too, and refuse infinity separately, because an infinite rate would collapse every frame onto time zero. Only callers that pass a rate can ever see this exception.

The comments have to follow the behaviour. The one inside the frame version states 60 fps as a fact and has to become an example at that rate, and the class summary should say which rate frame numbers are counted at and how to choose another. The summary on the two-argument constructor should state the default, so that nobody has to look for the constant.

Tests should keep the existing case of frames 30 to 45 at the default rate and add the same numbers on a model created at 30, compared with a millisecond build of the range they stand for. Another should build with a per-clip rate and then build by frames again without it, to show that the model's rate is not disturbed. The whole-clip build deserves a case at a rate above 1000, where the old type mix-up would show. Last, zero, a negative number, NaN and infinity should each be refused, both by the constructor and by the four-argument build.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// Cuts sub-clips out of the model's first animation clip by time range and stores them by clip
-    /// ID; building again with an existing ID replaces the stored clip.
+    /// ID; building again with an existing ID replaces the stored clip. A range can be given in
+    /// milliseconds or in frames. Frames are counted at the model's frame rate, which is 60 per
+    /// second unless the constructor is given another, or at a rate given for the single clip.
     /// </summary>
     public class AnimationData // remember this class holds multiple animations
     {
         internal AnimModelID modelID;
 
         SkinnedModel.SkinningData skinningData;
+
+        // --- Frame rate used to turn frame numbers into times.
+        const float DefaultFramesPerSecond = 60f;
+        const float MillisecondsPerSecond = 1000f;
+        readonly float millisecondsPerFrame;
 
         // --- Local references of skinningData values.
         internal IList<Matrix> bindPoseValue;
@@ -29,8 +36,22 @@
 
 
 
+        /// <summary>
+        /// Frame numbers of this model are counted at 60 frames per second.
+        /// </summary>
         public AnimationData(AnimModelID id, SkinnedModel.SkinningData data)
+            : this(id, data, DefaultFramesPerSecond)
         {
+        }
+
+        /// <summary>
+        /// For a model whose animation was authored at its own frame rate.
+        /// </summary>
+        /// <param name="framesPerSecond">Rate that this model's frame numbers are counted at; must be finite and above zero.</param>
+        public AnimationData(AnimModelID id, SkinnedModel.SkinningData data, float framesPerSecond)
+        {
+            millisecondsPerFrame = GetMillisecondsPerFrame(framesPerSecond);
+
             modelID = id;
             skinningData = data;
 
@@ -44,28 +65,41 @@
 
         public AnimationDataClip BuildAnimClip_DebugTestWholeClip(AnimClipID clipID)
         {
-            int start = 0;
-            float end;
+            // The duration is in milliseconds, so start must be a float: an int would pick the
+            // overload that counts in frames.
+            float start = 0f;
             TimeSpan duration = skinningData.firstAnimationClip.Duration;
-            end = (float)duration.TotalMilliseconds;
-
+            float end = (float)duration.TotalMilliseconds;
 
             AnimationDataClip adc = BuildAnimClip(clipID, start, end);
             return adc;
         }
 
         /// <summary>
-        /// Last frame included (verses start time).
+        /// Last frame included (verses start time). Frames are counted at the model's frame rate.
         /// </summary>
         public AnimationDataClip BuildAnimClip(AnimClipID clipID, int startFrame, float endFrameInclusive)
         {
-            // Converts frames to milliseconds at 60 fps (16.67 ms per frame), for example frames
-            // 30..45 give 500..750 ms.
-            return BuildAnimClip(clipID, startFrame * 16.666666f, endFrameInclusive * 16.666666f);
+            // Converts frames to milliseconds at the model's frame rate, for example at 60 fps
+            // (16.67 ms per frame) frames 30..45 give 500..750 ms.
+            return BuildAnimClip(clipID, startFrame * millisecondsPerFrame, endFrameInclusive * millisecondsPerFrame);
         }
 
         /// <summary>
-        /// Last millisecond included (verses start time).
+        /// Last frame included (verses start time). Frames are counted at the given rate instead of
+        /// the model's, for a single clip whose frame numbers come from another timeline.
+        /// </summary>
+        /// <param name="framesPerSecond">Rate for this clip only; must be finite and above zero.</param>
+        public AnimationDataClip BuildAnimClip(AnimClipID clipID, int startFrame, float endFrameInclusive, float framesPerSecond)
+        {
+            // For example at 24 fps (41.67 ms per frame) frames 24..48 give 1000..2000 ms.
+            float clipMillisecondsPerFrame = GetMillisecondsPerFrame(framesPerSecond);
+            return BuildAnimClip(clipID, startFrame * clipMillisecondsPerFrame, endFrameInclusive * clipMillisecondsPerFrame);
+        }
+
+        /// <summary>
+        /// Last millisecond included (verses start time). The frame rate plays no part here. Pass the
+        /// start as a float: an int start picks the overload that counts in frames.
         /// </summary>
         public AnimationDataClip BuildAnimClip(AnimClipID clipID, float startMilliseconds, float endMillisecondsInclusive)
         {
@@ -99,6 +133,18 @@
             return animDataClip;
         }
 
+        /// <summary>
+        /// Length of one frame at the given rate. Throws for a rate that gives no usable length.
+        /// </summary>
+        static float GetMillisecondsPerFrame(float framesPerSecond)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(framesPerSecond > 0f) || float.IsInfinity(framesPerSecond))
+                throw new ArgumentOutOfRangeException("framesPerSecond", "The frame rate must be a finite number above zero.");
+
+            return MillisecondsPerSecond / framesPerSecond;
+        }
+
         void AddAnimationDataClipListItem(AnimClipID clipID, AnimationDataClip item)
         {
             animationDataClipsList[(int)clipID] = item;
